Hosts can fill the input box context menu of the tray diagram with submenus, but on a right-click only the top-level entries learn which variable was clicked. A command inside a submenu therefore runs without it. Entries at any depth should receive the clicked box's variable, replacing any parameter they already hold, for both kinds of input box. Flat menus should behave as they do today.

On a right-click the code takes the variable from the box's Tag, loops over InputBoxContextMenu.Items and writes that variable into the CommandParameter of each entry that is a MenuItem. The same loop stands twice, once for the LengthVariable and once for the StringVariable. Neither looks further than the direct children of the menu. A MenuItem can hold its own Items, though, and nothing here reaches those. The menu opens regardless, so the nested entry looks usable while its command has no idea which box it belongs to.

Take a menu with a Copy entry and a "Copy as" entry that contains "With unit", and a click on a box whose Tag is a LengthVariable. Under the present lines Copy and "Copy as" both get that variable, while "With unit" keeps what it had, which is null if the host never set it. Under the new lines all three get the variable. With a plain Copy and Paste menu both versions assign the same value to the same two entries. The hosts I know of add items such as copy, paste and clear directly to the menu, so they should see no difference.

I put the walk into one private static method that takes an ItemsControl and the parameter, because both ContextMenu and MenuItem are ItemsControls and the method can call itself on each entry it finds. Adding an inner loop to each of the two existing ones would cover only one more level and would double the repeated code. Leaving it to the host to copy the parameter down from the parent entry is possible, but then every host has to know about it, although this control already takes on that job for top-level entries.

Some behaviour should stay put. An entry that opens a submenu still gets the parameter itself, since top-level entries get it today whether or not they have children. Separators and other non-MenuItem objects are still skipped, and so are submenus filled with plain data objects, because the check is on the item itself. If the Tag is not of the expected type, nothing is assigned at any depth and the menu still opens with whatever parameters it had. One effect is new: a nested entry with a CommandParameter set by hand loses it on the next click, exactly as a top-level entry already does. The comment above the first loop should mention submenus.

A test should build a menu with a top-level item, a separator and an item nested two levels down, then right-click a box of each kind and check that every MenuItem holds that box's variable. A second click on another box should replace the value everywhere, and a box with an unsuitable Tag should leave the nested values alone.

@@ -259,19 +259,12 @@
                     {
                         lengthVariable = inputBox.Tag as LengthVariable;
                     }
-                    // Only MenuItem entries get the parameter, and other items are skipped. If Tag
-                    // is not a LengthVariable, the menu still opens and the items keep whatever
-                    // CommandParameter they had before.
+                    // Only MenuItem entries get the parameter, those in submenus included, and
+                    // other items are skipped. If Tag is not a LengthVariable, the menu still opens
+                    // and the items keep whatever CommandParameter they had before.
                     if (lengthVariable != null)
                     {
-                        foreach (object item in InputBoxContextMenu.Items)
-                        {
-                            MenuItem menuItem = item as MenuItem;
-                            if (menuItem != null)
-                            {
-                                menuItem.CommandParameter = lengthVariable;
-                            }
-                        }
+                        SetMenuItemsCommandParameter(InputBoxContextMenu, lengthVariable);
                     }
                     InputBoxContextMenu.IsOpen = true;
                     // Marks the click handled so later handlers see it as already dealt with.
@@ -287,14 +280,7 @@
                     stringVariable = comBoInputBox.Tag as StringVariable;
                     if (stringVariable != null)
                     {
-                        foreach (object item in InputBoxContextMenu.Items)
-                        {
-                            MenuItem menuItem = item as MenuItem;
-                            if (menuItem != null)
-                            {
-                                menuItem.CommandParameter = stringVariable;
-                            }
-                        }
+                        SetMenuItemsCommandParameter(InputBoxContextMenu, stringVariable);
                     }
                     InputBoxContextMenu.IsOpen = true;
                     e.Handled = true;
@@ -303,6 +289,23 @@
             }
             // The base handler is called whether or not the menu was opened.
             base.OnPreviewMouseRightButtonUp(e);
+        }
+
+        /// <summary>
+        /// Gives every MenuItem below menu the same CommandParameter, going down into submenus of
+        /// any depth; separators and other items are skipped.
+        /// </summary>
+        static void SetMenuItemsCommandParameter(ItemsControl menu, object parameter)
+        {
+            foreach (object item in menu.Items)
+            {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.CommandParameter = parameter;
+                    SetMenuItemsCommandParameter(menuItem, parameter);
+                }
+            }
         }
 
         /// <summary>
